The event ranking test builds its own server data by hand: it copies the data folder, rewrites master.json, and starts and stops a server in a try/finally. Because that setup lives inside one test, the ranking behaviour has almost no coverage. Nothing checks that an open event stays unannounced, that a closed event the user never played brings no announcement, or that the announced rank reflects other players. The friend test likewise hand-rolls its HTTP posts to make a second user. The setup should be shared so these ranking cases can be covered.

Today the ranking test does four things before any game code runs. It copies every file under GameServerData into a fresh temp folder named "field-test-" plus a GUID. It reads master.json and applies two string replacements: "@now+7d" becomes "@now-1d", and a second event with id 2 closing at "@now-2d" is appended after the "Weekly challenge" entry. It then creates a GameServer.Server on that folder, starts it on port 0, and wraps the rest in a try whose finally calls server.Stop() and deletes the folder. All of that exists only for that one test, so any other ranking case would have to repeat about twenty lines of plumbing. That is probably why only one ranking scenario is tested.

The gaps in that scenario are easy to name. The test only shows the happy path: a single user with a clearing record comes first, reads the result, and does not see it again. Nothing pins down that a running event, one whose close is still "@now+7d" in the shipped master, produces no PreAnnounce. Nothing pins down that a closed event with no record for this user produces no announcement. The rank shown is always "1st", so a game that printed "1st" regardless of the server's ranking would still pass.

I want the setup to become a disposable object, so a test can write two nested using statements and get the same cleanup the finally gives now. A small nested class in the test class fits. Its constructor takes a Func<string, string> that edits the master text, does the copy, writes the edited master, and starts the server. It exposes the server as a readonly field. Dispose stops the server and deletes the folder, in the same order as the current finally. The comment about GameRun not stopping a server it was given moves onto this class, since that is where the ownership now lives.

I prefer that to a static helper returning a path plus a server, or to a helper taking an Action<GameRun> body. The tuple would put the finally back into every caller. The callback form would hide the GameRun's lifetime and make failures inside the body harder to read. Disposal order also matters: GameRun must be disposed before the server stops. Writing the data object's using outside the run's using gives exactly that, and mirrors the present structure, where the run's using sits inside the try.

The two replacements become a static method, EndedEvents, so all three ranking tests that need closed events share one definition of that master. It keeps the original comment that the weekly event closed yesterday. The inline edit on event 2 stays character for character, so the existing test sees the same master as before.

The existing ranking test then opens with a using of the data object and a nested using of GameRun on its server. I keep the original nesting depth, with the outer using's braces where the try's braces were, so the whole body keeps its indentation and only the head and the finally change. The finally block goes away, and the brace that closed the try now closes the outer using. Its assertions are untouched: "1st", the read mark on event 1, the single EventRankingLogList entry after the restart, and the plate for event 2 that waits for a tap.

The first new case is an event that has not closed. It needs no edited data at all. A plain GameRun with Revisit(0, new[] { 1 }) and a clearing record on event 1 uses the shipped master, where event 1 still closes at "@now+7d". After the notice is closed and the status bar is open, I let 60 frames pass, the same settling the existing test uses before its own DoesNotContain("PreAnnounce"). The screen must not contain PreAnnounce, and IsReadEventRankingResult(1) must still be false. That second check matters: it proves the result was not silently marked as read, not only that no plate was drawn.

The second new case uses EndedEvents but gives this user no record. Event 1 then closed yesterday and event 2 two days ago, yet the user played neither, so there is nothing to announce. I close the notice before the 60-frame wait on purpose. If I only waited, the notice on top might simply hide a PreAnnounce that would appear once it closes, and the check would pass for the wrong reason. I also assert that neither event's result is marked read.

The third new case gives the rank a second player. Here the friend test's HTTP code becomes useful. Right now it loops over two bodies and picks the endpoint by body.Length < 30: the 24-character body goes to login.php and the longer one to link_other_account.php. That is clever but fragile, because it only works while the bodies keep those lengths. I replace it with a helper that posts a form body to a named php path under run.Server.BaseUrl, with the same content type and the same EnsureSuccessStatusCode. The friend test then calls it twice with explicit paths. It sends the same two requests in the same order, so it keeps its behaviour. I rewrite its comment about body length, since that comment would become false.

In the ranking case I follow the pattern the gate helper uses. Revisit with this user's record (plays 1, clears 1, moves 9, at 1). Then log in user 99 over HTTP and give that user a record on event 1 with the same plays, clears and at but moves 5. Then Restart, close the notice, and tap PreAnnounce. Today the only ranking anyone sees has one entry, so Rank reads "1st" and the ranking window's ButtonPlayer/Root/Rank reads "1". With the second record in place, the same taps should show "2nd" on the plate and "2" in the window. That shows the announcement comes from the server's ordering and is not a constant. It rests on fewer moves ranking higher when clears are equal, which is probably the server's rule and which the test then fixes as expected behaviour.

There are a few edge cases in the new class. If Server.Start throws, Dispose is never reached because the using never begins, so the copied folder stays behind. That is the same as today, where Start runs before the try, so I do not change it. The temp folder name keeps its "field-test-" prefix and GUID, so parallel tests still get separate folders. The edit function gets the full master text and returns the full replacement, so the identity function would reproduce the shipped data. I do not need that, because the open-event case runs on the default server.

The class comment at the top of the file says every test builds a fresh GameRun. That stays true, but it should also say that some tests start their own server on an edited copy of the data, since the file now has a reusable way to do that. No other test changes its steps. The helpers at the end gain the data class, the master edit, and the form post next to CloseNotice and TapField, matching the comment that the end of the class holds the shared sequences.

Together these checks pin the ranking announcement from three sides. An unclosed event must not be announced or marked read. A closed event without this user's record must not be announced. With two records, the plate and the window must both show this user's true place. The original once-only behaviour is also kept, and it no longer carries its own setup and teardown.

@@ -5,8 +5,9 @@
  * user, either by registering or by Revisit with cleared stages, taps buttons by name and waits
  * frame by frame for screen text, objects or PlayData values. Requests() records only from its
  * call on, so it is taken just before the steps whose server calls are asserted. The helpers at
- * the end wrap shared sequences: closing the start notice, tapping a field button, and opening a
- * stage select or a gate window.
+ * the end wrap shared sequences: closing the start notice, tapping a field button, opening a
+ * stage select or a gate window, posting a form straight to the server, and starting a server of
+ * a test's own on a copy of the server data with master.json edited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,15 +139,10 @@
 		using (var run = new GameRun())
 		{
 			run.Revisit(0, new[] { 1 });
-			using (var http = new System.Net.Http.HttpClient())
-			{
-				// Makes a second user, 99, straight over HTTP. The shorter body, 24 chars, goes to
-				// login.php. The longer one links that user to account fb-2, so the two users can
-				// become friends.
-				foreach (string body in new[] { "user_masters_id=99&key=k", "user_masters_id=99&key=k&account_type=1&account_id=fb-2" })
-					http.PostAsync(run.Server.BaseUrl + (body.Length < 30 ? "user/login.php" : "user/link_other_account.php"),
-						new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
-			}
+			// Makes a second user, 99, straight over HTTP, then links that user to account fb-2,
+			// so the two users can become friends.
+			PostForm(run, "user/login.php", "user_masters_id=99&key=k");
+			PostForm(run, "user/link_other_account.php", "user_masters_id=99&key=k&account_type=1&account_id=fb-2");
 			var req = run.Requests();
 			run.Reboot();
 			try
@@ -374,27 +370,10 @@
 	[Fact]
 	public void RankingResultOfAClosedEventShowsOnceAndIsRemembered()
 	{
-		// Copies the server data into a fresh temp folder so master.json can be edited without
-		// touching the shared copy.
-		string from = System.IO.Path.Combine(AppContext.BaseDirectory, "GameServerData"), data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "field-test-" + Guid.NewGuid().ToString("N"));
-		foreach (string file in System.IO.Directory.GetFiles(from, "*", System.IO.SearchOption.AllDirectories))
-		{
-			string to = System.IO.Path.Combine(data, System.IO.Path.GetRelativePath(from, file));
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
-			System.IO.File.Copy(file, to);
-		}
-		string master = System.IO.Path.Combine(data, "master.json");
-		// Moves event 1's close into the past and appends an event 2 that closed two days ago.
-		// Both then have results to announce.
-		System.IO.File.WriteAllText(master, System.IO.File.ReadAllText(master).Replace("@now+7d", "@now-1d")	// the weekly event closed yesterday
-			.Replace("\"Weekly challenge\"}", "\"Weekly challenge\"},\n{\"id\": 2, \"layout_no\": 990001, \"map_id\": 1001, \"reward_masters_id\": 7, \"spend_heart\": 1, \"open_datetime\": \"@now-9d\", \"close_datetime\": \"@now-2d\", \"reference_type\": 0, \"version\": 1, \"file_name\": \"stg_099_0001.bytes\", \"description\": \"Last week's challenge\"}"));
-		// This test owns the server. GameRun does not stop a server it was given, so the finally
-		// block stops it and deletes the copied data.
-		var server = new GameServer.Server(data);
-		server.Start(0);
-		try
-		{
-			using (var run = new GameRun(server))
+		// Event 1 closed yesterday and event 2 two days ago, so both have results to announce.
+		using (var data = new EditedServer(EndedEvents))
+		{
+			using (var run = new GameRun(data.Server))
 			{
 				// A single clearing record for event 1 makes this user first in its ranking.
 				run.Revisit(0, new[] { 1 }, u => u.events[1] = new GameServer.EventRecord { plays = 1, clears = 1, moves = 9, at = 1 });
@@ -425,10 +404,61 @@
 				run.WaitFor(() => GameRun.Find<MenuRankingEventContent>() != null, "the event ranking");
 			}
 		}
-		finally
-		{
-			server.Stop();
-			System.IO.Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void RankingOfAnOpenEventIsNotAnnouncedYet()
+	{
+		using (var run = new GameRun())
+		{
+			// The shipped event 1 closes in seven days, so a clearing record has no result yet.
+			run.Revisit(0, new[] { 1 }, u => u.events[1] = new GameServer.EventRecord { plays = 1, clears = 1, moves = 9, at = 1 });
+			CloseNotice(run);
+			run.WaitFor(() => AbstractManager<MenuStatusBar>.GetInstance().IsOpen, "the status bar");
+			run.Do("frames 60");
+			Assert.DoesNotContain("PreAnnounce", run.Player.Screen());
+			Assert.False(PlayData.StageStatus.IsReadEventRankingResult(1));
+		}
+	}
+
+	[Fact]
+	public void ClosedEventsThisUserNeverPlayedAreNotAnnounced()
+	{
+		using (var data = new EditedServer(EndedEvents))
+		{
+			using (var run = new GameRun(data.Server))
+			{
+				// Both events have closed, but this user has no record in either.
+				run.Revisit(0, new[] { 1 });
+				// The notice is closed first so it cannot hide a plate that would show behind it.
+				CloseNotice(run);
+				run.WaitFor(() => AbstractManager<MenuStatusBar>.GetInstance().IsOpen, "the status bar");
+				run.Do("frames 60");
+				Assert.DoesNotContain("PreAnnounce", run.Player.Screen());
+				Assert.False(PlayData.StageStatus.IsReadEventRankingResult(1));
+				Assert.False(PlayData.StageStatus.IsReadEventRankingResult(2));
+			}
+		}
+	}
+
+	[Fact]
+	public void RankingResultShowsTheRankAmongOtherPlayers()
+	{
+		using (var data = new EditedServer(EndedEvents))
+		{
+			using (var run = new GameRun(data.Server))
+			{
+				run.Revisit(0, new[] { 1 }, u => u.events[1] = new GameServer.EventRecord { plays = 1, clears = 1, moves = 9, at = 1 });
+				// A second user, 99, cleared event 1 in fewer moves, so this user comes second.
+				PostForm(run, "user/login.php", "user_masters_id=99&key=k");
+				run.Server.Users[99].events[1] = new GameServer.EventRecord { plays = 1, clears = 1, moves = 5, at = 1 };
+				run.Restart();
+				CloseNotice(run);
+				run.Tap("PreAnnounce");
+				run.WaitForScreen("Announce/Rank \"2nd\"");
+				run.Tap("Announce");
+				run.WaitForScreen("win_cnt_ranking_event(Clone)/ButtonPlayer/Root/Rank \"2\"");
+			}
 		}
 	}
 
@@ -536,4 +566,51 @@
 	{
 		return GameObject.Find(_path) != null;
 	}
+
+	// posts a form body straight to the run's test server, outside the game
+	static void PostForm(GameRun _run, string _php, string _body)
+	{
+		using (var http = new System.Net.Http.HttpClient())
+			http.PostAsync(_run.Server.BaseUrl + _php,
+				new System.Net.Http.StringContent(_body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+	}
+
+	// the master with event 1's close moved into the past and an event 2 appended that closed two
+	// days ago
+	static string EndedEvents(string _master)
+	{
+		return _master.Replace("@now+7d", "@now-1d")	// the weekly event closed yesterday
+			.Replace("\"Weekly challenge\"}", "\"Weekly challenge\"},\n{\"id\": 2, \"layout_no\": 990001, \"map_id\": 1001, \"reward_masters_id\": 7, \"spend_heart\": 1, \"open_datetime\": \"@now-9d\", \"close_datetime\": \"@now-2d\", \"reference_type\": 0, \"version\": 1, \"file_name\": \"stg_099_0001.bytes\", \"description\": \"Last week's challenge\"}");
+	}
+
+	// A server of a test's own on a copy of the server data in a fresh temp folder, with
+	// master.json changed by the given edit, so the shared copy stays untouched. GameRun does not
+	// stop a server it was given, so Dispose stops it and deletes the copied data.
+	sealed class EditedServer : IDisposable
+	{
+		public readonly GameServer.Server Server;
+		readonly string m_data;
+
+		public EditedServer(Func<string, string> _edit_master)
+		{
+			string from = System.IO.Path.Combine(AppContext.BaseDirectory, "GameServerData");
+			m_data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "field-test-" + Guid.NewGuid().ToString("N"));
+			foreach (string file in System.IO.Directory.GetFiles(from, "*", System.IO.SearchOption.AllDirectories))
+			{
+				string to = System.IO.Path.Combine(m_data, System.IO.Path.GetRelativePath(from, file));
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
+				System.IO.File.Copy(file, to);
+			}
+			string master = System.IO.Path.Combine(m_data, "master.json");
+			System.IO.File.WriteAllText(master, _edit_master(System.IO.File.ReadAllText(master)));
+			Server = new GameServer.Server(m_data);
+			Server.Start(0);
+		}
+
+		public void Dispose()
+		{
+			Server.Stop();
+			System.IO.Directory.Delete(m_data, true);
+		}
+	}
 }
